When saving a mount entry's changes into the Mount table fails halfway, the row is left partly updated. The half-written values can then slip into the table with the next unrelated entry that saves successfully, and the failed change itself is only warned about and forgotten. A mount row should always hold either its old values or the complete new ones. An entry whose save failed should get another chance once the manager handles later modifications, unless it has been removed meanwhile. One bad entry must not affect how others are saved, and the existing warning should stay.

The weakness sits in how a changed entry reaches its row. The code opens an edit with BeginEdit, passes one column after another through WriteField and closes with EndEdit. There is no handling for a failure between those two calls. If anything throws on the way, EndEdit is never reached and the exception travels up to ProcessMountEntryModified, which logs W4934-03 and returns.

A throw in the middle is not far-fetched. Every argument is read from the live entry at that moment, and the last column joins mentry.Repositories into a separator list. The entry probably works on its own queue, so that list could change while it is being enumerated, which raises an exception in the ordinary collection types. By then MountPath, MountMode, DisplayName, Description, PublicationDate and ManifestKind have already gone through WriteField.

What makes this worse than a lost update is the announcement that follows a successful write. DS.Mount.AcceptChanges() works on the whole table, and ADO.NET documents that rows still in edit mode have their edits ended by it. So the half-filled row of one entry is committed by the next entry that happens to succeed. The data set is then queued as modified, with the notification naming only the second entry.

Take an entry A whose row holds MountPath "/a" and DisplayName "Old", while the entry now says "/b" and "New", and suppose joining its repositories throws. Under the present lines the row stays in edit with "/b" and "New" proposed and the old Repositories text. When entry B is written next, AcceptChanges makes that mixture permanent. Under the new lines the edit is cancelled, so the row is back at "/a" and "Old" before B is looked at. A is then tried again after B, and either all of its columns arrive or none do.

There is a quieter variant without any B. Suppose A itself sends a second event and the join now works, giving the same repository text as is stored. WriteField probably compares against the row's current value, which during an open edit is the proposed one, so "/b" against "/b" counts as no change. Then modified stays false, EndEdit commits the values, and neither DataSetModifiedEvent nor the notification goes out. With the edit cancelled first, the comparison is "/b" against "/a", modified becomes true and the change is announced.

The first half of the solution is therefore to treat the column writes as one unit. I move them into WriteEntryRow, which opens the edit, writes the same columns in the same order, ends the edit and returns whether something changed. On any exception it cancels the edit and rethrows. Rethrowing matters, because the caller must neither add a row nor announce anything after a failure, and the warning has to keep appearing with its present text.

A freshly built row needs a small distinction. It is added to the table only after the columns are written, so when writing fails it is still detached and nobody else holds it. Dropping it is enough, and the table never sees it. I call CancelEdit only when RowState is not Detached, which keeps the rollback to the rows where an open edit can do harm.

Rolling back alone would leave a gap. Today part of a failed change may reach the table by accident; after the rollback none of it does, and the row stays stale until that entry happens to change again. So the second half is to remember the entry. A set named _unsavedentries takes it in the catch block, and a successful write takes it out again. A set fits because the event carries only the entry, and its values are read at writing time, so several failures of one entry need only one later attempt.

The question is when to try again. Queueing a new event straight from the catch block is tempting, but an entry that fails permanently would then keep the manager's queue busy without end. Putting the failed event into _pendingmodifications is the other idea the code suggests, yet that queue is for events arriving before Ready and is requeued only on entering Ready, which may not happen again for a long time. I retry after each modification event handled in Ready instead. That bounds the work to one attempt per remembered entry per event.

This has a limit I accept: if no further modification arrives, nothing triggers the retry. A timer would close that hole, but it would need its own wiring and its own care about threads. The set needs no lock as long as modification events are processed one at a time on the manager's queue, which I take to be the case because the table is written there without a lock as well. That is still worth confirming where the events are dispatched.

The retry skips the entry whose event is being handled, since it has just had its attempt. If the current write failed, the others are still tried, so one broken entry does not hold back the rest. Each retry has its own try block for the same reason. A repeated failure is only traced, because the warning has already been given once, and a permanent fault would otherwise raise a warning with every unrelated modification.

Removal needs attention too. A remembered entry may be deleted before its turn comes, and writing it then could create its row anew. Before retrying I ask GetEntry for the URI without creating anything and compare the result by reference; if the registered entry is absent or a different object, the remembered one is simply dropped. This relies on deletion taking the entry out of the registry, which is probably so but has to be checked in the delete handling.

For callers little moves. SetEntryModified queues the event and ignores its outcome, so it works as before. An event arriving outside Ready is still parked, and no retry runs in that case. What becomes visible is that a change which failed once can later be announced through the normal path, with that entry's own URI. The introductory comment and the comment above AcceptChanges should say so, since the rule that no row is left in an open edit is what makes the table-wide call safe.

A test should make one entry fail after its first columns are written and assert that its row keeps every old value, then let a second entry succeed and assert that the first row is still not mixed. It should next make the first entry readable again, send any other modification and expect the complete row plus its notification. Further cases worth pinning down are a failing new entry, which must leave no row behind, and a failed entry that is removed before the retry, which must not come back.

@@ -2,8 +2,10 @@
  * Persists MountEntry state into the Mount table of the manager's data set and answers record
  * queries. Loading the data set creates one entry per row and feeds it that row; entries that
  * later reach Mounted or NotMounted send a modification event, which is written to the row at once
- * when the manager is Ready and otherwise parked until Ready is entered. Entries are kept in a
- * dictionary by collection URI under its own lock, so queries work on a copy.
+ * when the manager is Ready and otherwise parked until Ready is entered. A row is written as a
+ * whole or not at all; an entry whose write failed is remembered and tried again after the next
+ * modification event that is handled in Ready. Entries are kept in a dictionary by collection URI
+ * under its own lock, so queries work on a copy.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		/// manager enters Ready.
 		/// </summary>
 		readonly WaitableEventQueue<MountEntryModifiedEvent> _pendingmodifications;
+		/// <summary>
+		/// Entries whose last modification could not be written to their row. Only used while
+		/// modification events are processed.
+		/// </summary>
+		readonly HashSet<MountEntry> _unsavedentries=new HashSet<MountEntry>();
 
 		class ReadRecordsEvent:WaitableEventTaskBase<MountTableQuery,MountTableRecord[]> { public ReadRecordsEvent(MountTableQuery parameters):base(parameters) { } }
 
@@ -49,16 +56,50 @@
 		void ProcessMountEntryModified(MountEntryModifiedEvent e)
 		{
 			var mentry=e.Entry;
+			var ready=State is Ready;
 			try
 				{
-				if (State is Ready) { OnMountEntryModified(e.Entry); }
+				if (ready)
+					{
+					OnMountEntryModified(mentry);
+					_unsavedentries.Remove(mentry);
+					}
 				else
 					{
 					// Deferring ...
 					_pendingmodifications.Enqueue(e);
 					}
 				}
-			catch (Exception x) { this.Warning(true,"W4934-03: mount entry modification error: "+x.Message,x); }
+			catch (Exception x)
+				{
+				_unsavedentries.Add(mentry);
+				this.Warning(true,"W4934-03: mount entry modification error: "+x.Message,x);
+				}
+			// Runs even if the write above failed, so one bad entry does not hold back the others.
+			if (ready) { RetryUnsavedEntries(mentry); }
+			}
+
+		/// <summary>
+		/// Tries once more to write the entries whose earlier write failed, except the one that has
+		/// just been processed.
+		/// </summary>
+		void RetryUnsavedEntries(MountEntry current)
+		{
+			// Works on a copy, because entries leave the set inside the loop.
+			foreach (var mentry in _unsavedentries.Where(r => !ReferenceEquals(r,current)).ToArray())
+				{
+				try
+					{
+					// An entry that is no longer registered must not bring its row back.
+					if (ReferenceEquals(GetEntry(mentry.CollectionURI,false),mentry)) { OnMountEntryModified(mentry); }
+					_unsavedentries.Remove(mentry);
+					}
+				catch (Exception x)
+					{
+					// The first failure has already raised a warning; the entry stays in the set.
+					Trace(Verbose,"M4934-07: mount entry ["+mentry+"] still not written: "+x.Message);
+					}
+				}
 			}
 
 		protected override void OnDataSetLoaded()
@@ -89,19 +130,7 @@
 				newrow=true;
 				modified=true;
 				}
-			row.BeginEdit();
-			modified|=WriteField<string>(row,nameof(MountTableColumns.MountPath),mentry.MountPath);
-			modified|=WriteField<MountMode>(row,nameof(MountTableColumns.MountMode),mentry.MountMode);
-			modified|=WriteField<string>(row,nameof(MountTableColumns.DisplayName),mentry.DisplayName);
-			modified|=WriteField<string>(row,nameof(MountTableColumns.Description),mentry.Description);
-			modified|=WriteField<DateTime>(row,nameof(MountTableColumns.PublicationDate),mentry.PublicationDate);
-			modified|=WriteField<string>(row,nameof(MountTableColumns.ManifestKind),mentry.ManifestKind);
-			// FirstMounted is filled once: only while the column is null and a mount has stamped
-			// LastMounted, so later mounts never overwrite it.
-			if (row.IsNull(nameof(MountTableColumns.FirstMounted)) && default(DateTime)!=mentry.LastMounted) { modified|=WriteField<DateTime>(row,nameof(MountTableColumns.FirstMounted),mentry.LastMounted); }
-			// Joined with ';' so that ApplyRecord can split the column back into the same list.
-			modified|=WriteField<string>(row,nameof(MountTableColumns.Repositories),mentry.Repositories.ToSeparatorList(";"));
-			row.EndEdit();
+			modified|=WriteEntryRow(row,mentry);
 
 			if (newrow) { DS.Mount.Rows.Add(row); }
 
@@ -110,10 +139,44 @@
 			if (modified)
 				{
 				// Announce modified dataset (row table) ...
+				// AcceptChanges also ends open edits of other rows; WriteEntryRow leaves none behind.
 				DS.Mount.AcceptChanges();
 				QueueEvent(new DataSetModifiedEvent());
 				NotificationDispatcher.Raise("chat:notification:mount-table-changed",mentry.CollectionURI,null);
 				}
+			}
+
+		/// <summary>
+		/// Writes the entry's values into the row as one edit and returns whether a column changed.
+		/// If a value cannot be read or written, the row keeps its previous values and the exception
+		/// is passed on.
+		/// </summary>
+		bool WriteEntryRow(DataRow row,MountEntry mentry)
+		{
+			var modified=false;
+			row.BeginEdit();
+			try
+				{
+				modified|=WriteField<string>(row,nameof(MountTableColumns.MountPath),mentry.MountPath);
+				modified|=WriteField<MountMode>(row,nameof(MountTableColumns.MountMode),mentry.MountMode);
+				modified|=WriteField<string>(row,nameof(MountTableColumns.DisplayName),mentry.DisplayName);
+				modified|=WriteField<string>(row,nameof(MountTableColumns.Description),mentry.Description);
+				modified|=WriteField<DateTime>(row,nameof(MountTableColumns.PublicationDate),mentry.PublicationDate);
+				modified|=WriteField<string>(row,nameof(MountTableColumns.ManifestKind),mentry.ManifestKind);
+				// FirstMounted is filled once: only while the column is null and a mount has stamped
+				// LastMounted, so later mounts never overwrite it.
+				if (row.IsNull(nameof(MountTableColumns.FirstMounted)) && default(DateTime)!=mentry.LastMounted) { modified|=WriteField<DateTime>(row,nameof(MountTableColumns.FirstMounted),mentry.LastMounted); }
+				// Joined with ';' so that ApplyRecord can split the column back into the same list.
+				modified|=WriteField<string>(row,nameof(MountTableColumns.Repositories),mentry.Repositories.ToSeparatorList(";"));
+				row.EndEdit();
+				}
+			catch
+				{
+				// A new row is still detached and is simply dropped by the caller.
+				if (row.RowState!=DataRowState.Detached) { row.CancelEdit(); }
+				throw;
+				}
+			return modified;
 			}
 
 		bool ReadRecords(ReadRecordsEvent e)
